The power-up tests promise that every pickup hides and comes back after about 5 seconds, but two cases never check the return. The jump pad is only checked for the jump itself, and the healer touched by a still tank is only checked for being hidden. Both should be pinned down, so that a pad or healer that stays hidden for good is caught.

The header comment states that every pickup hides its object and brings it back after about 5 seconds. The tests cover that return for the trackside getter, the speed pad and the healer when the player uses it. The jump pad test asserts only that the bot gains upward velocity within a 0.04 s run. The still-tank healer test, Healer_GivesAStillTankNoHealth, ends right after asserting that the healer is inactive. If the jump branch of the pad script, or the path a still tank takes through the healer, skipped the re-enable timer, nothing here would fail. The still-tank case matters most, because that path deliberately grants nothing and could easily return before scheduling the comeback.

I keep the existing JumpPad_Jumps_AndAStillTankOnlyHidesThePad as it is and add a separate test for the jump pad's return, shaped like the speed pad test. It parks a bot at (20, 0.5, 50), builds a Jump pad on it with the existing Pad helper, steps once and asserts the pad is hidden. For the still-tank healer, I extend the existing test rather than adding a near duplicate, because its setup already leaves the healer hidden by a still tank. I rename it to say that the healer comes back, and I update its comment.

Timing deserves care. The getter test asserts a state that is still locked after a 4.5 s run and unlocked by a further 0.6 s, so I use the same split for the jump pad. I check that the pad is still inactive after 4.5 s and active after another 0.6 s, which fixes the return to roughly 5 seconds and not simply "some time later". For the healer I mirror the player healer test, which uses a single 5.1 s run before asserting that the healer is active again.

The main edge case is a tank still sitting on the pickup when it reappears. That tank could trigger it again in the next physics step and hide it before the assertion. So in both tests I move the tank off to (20, 0.5, 0) before running the clock, as the getter test already does with its still tank. I also assert that the redrawn type of the returning jump pad is Speed or Jump, the same set the speed pad test accepts, which checks that the redraw happens on this path too.

Take a Jump pad under a bot. Today the only check is a y velocity above 0.5 after 0.04 s, so a pad that never returned would still pass. With the new test it must be inactive at 4.5 s plus one step, active at 5.1 s, and typed Speed or Jump. Take a still tank damaged to 50 on the healer. Today the test checks 50 health and a hidden healer. It now also requires the healer to be active again after the tank leaves and 5.1 s pass, with the health still at 50.

@@ -199,6 +199,26 @@
     }
 
     [Fact]
+    public void JumpPad_HidesForAbout5s_AndComesBackAsSpeedOrJump()
+    {
+        StartedRace();
+        Tank_Scr bot = Parked(22, new Vector3(20, 0.5f, 50));
+        GameObject pad = Pad(bot.transform.position, PowerUp_Scr.PowerUps.Jump);
+        EngineLoop.Step();
+        Assert.False(pad.activeSelf);
+
+        // The bot is moved off the pad so that it cannot take the pad again when it returns.
+        bot.transform.position = new Vector3(20, 0.5f, 0);
+        EngineLoop.Run(4.5f);
+        Assert.False(pad.activeSelf);
+        EngineLoop.Run(0.6f);
+        Assert.True(pad.activeSelf);
+        // The jump pad draws its type again on return, just like the speed pad.
+        Assert.Contains(Field<PowerUp_Scr.PowerUps>(pad.GetComponent<PowerUp_Scr>(), "_powerUpsEnum"),
+            new[] { PowerUp_Scr.PowerUps.Speed, PowerUp_Scr.PowerUps.Jump });
+    }
+
+    [Fact]
     public void Healer_Heals20_PlaysItsSound_HidesAndComesBack()
     {
         RaceScene scene = StartedRace();
@@ -219,7 +239,7 @@
     }
 
     [Fact]
-    public void Healer_GivesAStillTankNoHealth()
+    public void Healer_GivesAStillTankNoHealth_ButStillComesBack()
     {
         RaceScene scene = StartedRace();
         Tank_Scr still = Parked(22, scene.Healer.transform.position);
@@ -229,5 +249,11 @@
         // The still tank keeps its 50 health, yet the healer is hidden anyway.
         Assert.Equal(50, Field<float>(still, "_health"));
         Assert.False(scene.Healer.gameObject.activeSelf);
+
+        // Hidden by a still tank, the healer still returns after about 5 seconds.
+        still.transform.position = new Vector3(20, 0.5f, 0);
+        EngineLoop.Run(5.1f);
+        Assert.True(scene.Healer.gameObject.activeSelf);
+        Assert.Equal(50, Field<float>(still, "_health"));
     }
 }
